The multi-select filter popup only lets people tick or untick options one at a time. That is tedious when a column has many options and the user wants all but one of them, or wants to start over. When there are two or more options, offer a single click that ticks them all, or clears them all if every one is already ticked. The popup may grow to fit; one-option popups should look as they do now.

The popup stacks one checkbox per entry in FieldMappings, moving location down by each box's height, then sizes the panel as the entry count times the last box's height plus 5, and the form as the panel plus 100. Nothing in that layout acts on the boxes as a group. A user who wants nine of ten options clicks nine times, and undoing a selection restored from an earlier filter costs one click per ticked box.

I want one control below the last item, and I prefer a link label to another checkbox. A "select all" checkbox carries its own state, so it would have to follow every item the user ticks or unticks, and it would sit in pnItems as one more checkbox whose text is no mapping key. The confirm handler probably picks its values by looking for checkboxes in that panel, so a link should pass through it unnoticed; that is worth checking. A link is also stateless: each click can decide from the boxes as they stand.

The rule is that any unticked box makes the click tick everything, and only a fully ticked list gets cleared. With three options and only the first ticked, today the user needs two more clicks to have them all; with the link, one click ticks all three and a second clears them. The handler has to settle the target value before it changes any box, otherwise the answer could shift while it works through the list. Ticking boxes this way builds no filter by itself, so the user still has to confirm.

The link only makes sense with at least two options, so I skip it for fewer. A single box 24 high still gives a panel of 29 and a form of 129, and an empty mapping still gives 5 and 105. For three boxes of 24, the present formula gives 77 and 177, which leaves no room for another row. The loop leaves location at Y = 72, just under the last box, so the link goes there and the panel ends 5 below the link's bottom. If the link came out 15 high, that would be 92 for the panel and 192 for the form. Reading Bottom after the link joins the panel avoids assuming it is as tall as a checkbox. The form height is taken from the panel afterwards, so it follows without a change of its own, but the comment with the three-box figures has to be rewritten.

Callers hand over a search type, a title and the settings, and none of that changes; they simply get a slightly taller popup when there are several options. A test should pin down the mixed, fully ticked and fully unticked starting states, the absence of the link for zero and one option, and that confirming after a select-all yields each mapped value exactly once.

@@ -148,10 +148,22 @@
                 location = new Point(location.X, location.Y + chx.Height);
                 pnItems.Controls.Add(chx);
             }
-            // The panel height assumes every box has the same height as the last one. With three
-            // boxes 24 high it is 3 * 24 + 5 = 77, and the form becomes 77 + 100 = 177, leaving
+            // The panel height assumes every box has the same height as the last one. With one
+            // box 24 high it is 1 * 24 + 5 = 29, and the form becomes 29 + 100 = 129, leaving
             // room for the description row and the button rows.
             this.pnItems.Height = this.filterSettings.FieldMappings.Count * chx.Height + 5;
+            // With two or more boxes a toggle link follows the last one, and the panel grows to
+            // end 5 pixels below it.
+            if (this.filterSettings.FieldMappings.Count > 1)
+            {
+                LinkLabel lnkToggleAll = new LinkLabel();
+                lnkToggleAll.AutoSize = true;
+                lnkToggleAll.Text = "全选/全不选";
+                lnkToggleAll.Location = location;
+                lnkToggleAll.LinkClicked += lnkToggleAll_LinkClicked;
+                pnItems.Controls.Add(lnkToggleAll);
+                this.pnItems.Height = lnkToggleAll.Bottom + 5;
+            }
             //计算 总高度
             this.Height = pnItems.Height + 100;
         }
@@ -222,6 +234,29 @@
         }
 
         /// <summary>
+        /// 全选/全不选
+        /// </summary>
+        private void lnkToggleAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (Control c in pnItems.Controls)
+            {
+                CheckBox cx = c as CheckBox;
+                if (cx != null)
+                {
+                    boxes.Add(cx);
+                }
+            }
+            // Any unchecked box makes the click check them all; only a fully checked list is
+            // cleared. The target is settled before any box changes.
+            bool check = boxes.Exists(b => !b.Checked);
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked = check;
+            }
+        }
+
+        /// <summary>
         /// 设置筛选参数
         /// </summary>
         /// <param name="values"></param>
